The query picker gives the form that hosts it no signal of its own when the selected query changes. A host can only read the selection when it happens to need it, or watch the raw value of the inner editor, which says nothing about whether that value corresponds to a query in the list. Hosts should be notified whenever the query the control reports as selected becomes a different one, including none, whether through a selection, a clear, an added item or a load. Values that match no query must not cause notifications, and hosts that ignore them should work as before.

The selection of this control is really two things. One is the editor's EditValue, a Col_ID. The other is the query that CALTARIX_Consulta_Selecionada derives from it by looking for an item with that Col_ID in myConsultas. A host cares about the second, because that is the object it runs a report from. Today it can only pull that value: the getter answers when asked, and nothing tells the host that the answer is now different.

A host could probably subscribe to the inner editor's EditValueChanged itself, but that is the wrong signal. It speaks of a raw Col_ID, not of a query. Take an empty control whose host assigns Int32.MinValue as the ID. EditValue goes from null to a boxed number, so the editor reports a change, yet the getter returns null before and after unless some item really carries that Col_ID. I know the note form does this kind of assignment during its setup, so it is an ordinary path and not a curiosity.

The raw signal also misses changes. Suppose EditValue is already 3 and the list is still null. CALTARIX_Consulta_Selecionada returns null, because the getter requires myConsultas to be non-null. A load then supplies a list holding an item with Col_ID 3, and the getter returns that item. EditValue is 3 throughout, so the binding by itself gives no reason for EditValueChanged to fire. A host relying on it would keep showing no query while the control has one.

So I want an event defined by the getter's result. CALTARIX_Consulta_Alterada is raised when CALTARIX_Consulta_Selecionada returns a different object from the one last announced. A private field, myConsulta_Informada, holds that last one, and a single method compares, stores and raises. In the first example the comparison is null against null, so nothing is raised. In the second it is null against the item with Col_ID 3, so the event is raised once.

The check has to run wherever an input of the getter can change. One input is EditValue, covered by a subscription to EditValueChanged at the end of the constructor, once the display and value members are set. The others are the contents and identity of the list, so the check also runs after CALTARIX_Adicionar appends an item and after CALTARIX_Carregar assigns the DataSource. In the load it comes after the binding on purpose, so a handler finds the editor already bound to the new list.

I compare references and not Col_ID values. If a host reloads with a freshly built list, the selected Col_ID may be the same while the item behind it is a new object, possibly with other contents. A host still holding the old item should learn about that. Binding the same list again with the same EditValue yields the same object and stays silent. Appending an item with a repeated Col_ID is also silent if an earlier one already matches, because FirstOrDefault keeps returning the earlier one.

The field is updated before the event is raised. If a handler selects another query or clears the control, the nested check compares against the value just announced, so it raises once for the new state and the outer call does not repeat it. The field is also kept current when nobody is subscribed, so a host that subscribes late is not told about a selection that was already in place as if it were new.

A plain EventHandler is enough. The handler can read CALTARIX_Consulta_Selecionada from the sender and gets null when there is no query, so a dedicated arguments class would only duplicate a property that exists. The protected virtual method that raises the event follows the usual Windows Forms pattern and leaves derived controls a place to react. Hosts without a handler see the same selection values as before, since the check only reads the getter.

There are two limits. An item put straight into the Itens list of a Reports object, without going through the control, is noticed only at the next check, and the event's comment says so. Also, CALTARIX_Adicionar accepts a null item without complaint. With a selection that no earlier item matches, the lookup now reaches that null inside the add, where previously it failed only when the selected query was read. No sensible caller passes null there, so I leave that alone.

A test should count notifications. Assigning Int32.MinValue to an empty control gives none. Assigning 3 and then loading a list with Col_ID 3 gives exactly one, with the item readable in the handler. Loading the same list again gives none, and clearing gives one with a null query. I would also cover adding the matching item after the ID is set, and a handler that changes the selection again.

@@ -4,6 +4,8 @@
  * through CALTARIX_Adicionar or all at once through CALTARIX_Carregar(consultas).
  * CALTARIX_Carregar then binds that list's Itens as the editor's DataSource. The selection is the
  * editor's EditValue, a Col_ID, from which CALTARIX_ID and CALTARIX_Consulta_Selecionada are read.
+ * CALTARIX_Consulta_Alterada tells the host when CALTARIX_Consulta_Selecionada starts returning
+ * another item, whether the cause is the EditValue or the list behind it.
  * The control's height is kept equal to the inner editor's height.
  */
 using BriveVan.Componentes.Extensoes;
@@ -62,6 +64,10 @@
             // CALTARIX_ID and CALTARIX_Consulta_Selecionada both read EditValue as a Col_ID, so
             // this must stay Col_ID.
             CALTARIX_Controle_SearchLookUpEdit.Properties.ValueMember = "Col_ID";
+
+            // Covers the user's choice in the popup, the CALTARIX_ID setter and CALTARIX_Limpar,
+            // since all of them end in a new EditValue.
+            CALTARIX_Controle_SearchLookUpEdit.EditValueChanged += (s, e) => { CALTARIX_Verificar_Consulta_Alterada(); };
         }
 
         /// <summary>
@@ -92,6 +98,45 @@
         }
         
         /// <summary>
+        /// Última consulta informada por CALTARIX_Consulta_Alterada
+        /// </summary>
+        private UtilAnalytics.Reports.Item myConsulta_Informada;
+
+        /// <summary>
+        /// Ocorre quando CALTARIX_Consulta_Selecionada passa a retornar outra consulta, ou nenhuma
+        /// </summary>
+        // Items put directly into the Itens of a Reports object are only noticed at the next
+        // selection, add or load made through this control.
+        [Browsable(true)]
+        public event EventHandler CALTARIX_Consulta_Alterada;
+
+        /// <summary>
+        /// Dispara o evento CALTARIX_Consulta_Alterada
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnCALTARIX_Consulta_Alterada(EventArgs e)
+        {
+            CALTARIX_Consulta_Alterada?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Dispara o evento somente se a consulta selecionada não for mais a última informada
+        /// </summary>
+        private void CALTARIX_Verificar_Consulta_Alterada()
+        {
+            UtilAnalytics.Reports.Item consulta_Atual = CALTARIX_Consulta_Selecionada;
+
+            // Compares the objects and not the Col_IDs, so a reload that brings a new item under
+            // the same Col_ID is announced too. An EditValue without an item counts as null.
+            if (Object.ReferenceEquals(consulta_Atual, myConsulta_Informada)) return;
+
+            // Stored before the event, so a handler may change the selection again without
+            // announcing the same item twice.
+            myConsulta_Informada = consulta_Atual;
+            OnCALTARIX_Consulta_Alterada(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Limpa a seleção
         /// </summary>
         public void CALTARIX_Limpar()
@@ -112,6 +157,8 @@
             if (myConsultas ==  null) myConsultas = new Reports();
             // Items are appended as given, with no check for a null item or a repeated Col_ID.
             myConsultas.Itens.Add(item);
+            // The new item may be the one that the current EditValue was waiting for.
+            CALTARIX_Verificar_Consulta_Alterada();
         }
 
         /// <summary>
@@ -177,6 +224,9 @@
             // no items.
             if (myConsultas == null) myConsultas = new Reports();
             CALTARIX_Controle_SearchLookUpEdit.Properties.DataSource = myConsultas.Itens;
+            // The same EditValue can mean another item, or none, in the list just bound. Checked
+            // after the binding, so handlers find the editor already on the new list.
+            CALTARIX_Verificar_Consulta_Alterada();
         }
 
         /// <summary>
